A Property's IsSearch and IsSelect are plain ints, so every page that shows or edits property definitions has to compare them against 0 by itself. Nothing in the entity defines how a set of properties should be ordered either, so each list sorts by OrderID in its own way, if it sorts at all. The entity should expose both flags as true/false values. It should also define one display order: by TypeID, then OrderID, then ID, with unsaved entries that tie keeping their input order. That order should be usable to sort a list in place. Existing int members and stored values must stay as they are.

Property is a plain carrier for one row of a type's property definitions. It has an ID, a TypeID, a Name, an OrderID, an InputType code, two int flags IsSearch and IsSelect, and a Value string. Every member is a field with a pass-through property, plus an eight-argument constructor and a Clone built on MemberwiseClone. The class has no behaviour of its own beyond holding and copying these values.

The two flags are the first awkward spot. They are typed int, but they are used as yes/no switches. The admin page that creates a property assigns IsSearch = 0 and IsSelect = 0, and the data providers concatenate info.IsSearch and info.IsSelect straight into SQL as numbers. So each consumer that wants to ask "is this property searchable" has to write its own != 0 or == 1 test. Those tests can disagree on a stored 2 or -1. The class gives no canonical reading of the flag.

The second gap is ordering. OrderID is a position within a type, but the class does not say how two Property instances compare. Any page that lists the properties of several types, or that gets rows back in an unspecified order, must build its own comparison. If it only compares OrderID, it mixes types together. If it uses List.Sort, it gets an unstable sort. Properties that have not been saved yet all carry ID 0 and may share an OrderID, so an unstable sort can shuffle them between two renders of the same list.

I cannot change the int members. Their names and types are what the SQL builders read, and stored rows hold the numbers. So the flags gain bool companions instead of being retyped. Searchable reads isSearchField != 0, and writing it stores 1 for true and 0 for false. Selectable does the same for isSelectField. Reading treats any nonzero value as set. That matches the broadest existing interpretation and never throws on an odd stored number. Writing only ever produces 0 or 1, which is the convention the admin page already follows.

I considered retyping the fields to bool and keeping the int properties as adapters. That would silently turn a stored 2 into 1 the moment the int getter is read back, which changes what callers get today. Keeping the int fields as the only storage, with the bool members as views over them, leaves every existing read and write byte for byte identical. A value only becomes 0 or 1 when someone explicitly assigns through the new bool setter.

For ordering I want one static comparison, CompareByOrder, placed next to Clone because both are about the whole object rather than a single field. It compares TypeID first so that types stay grouped, then OrderID, then ID as a final tiebreak so that saved properties have a total order. Null handling is explicit. The same reference, or two nulls, compare equal. A null sorts before a non-null, the same way the framework's default comparers treat null, so a list with a stray null does not throw partway through a sort. It compares the private fields directly, which is allowed inside the class and avoids going through the property getters for each comparison.

I prefer a static Comparison-shaped method over implementing IComparable<Property> on the class. Making the entity itself comparable would make this display order the "natural" order of Property for every generic collection. The class has no reason to claim that. A named method says exactly what it is and can be passed wherever a Comparison<Property> is expected, including List.Sort.

Because List.Sort is not stable, I also add SortByOrder(List<Property>). It pairs each element with its original index in a KeyValuePair, sorts the pairs with CompareByOrder and falls back to the index when that returns 0, then writes the elements back into the same list. The result is stable: entries that tie on TypeID, OrderID and ID keep their input order. In practice that only happens for unsaved entries with ID 0, or for deliberate duplicates, and those are exactly the cases where a shuffling list is most confusing on screen. A null list raises ArgumentNullException, so the file now needs using System. KeyValuePair and List need using System.Collections.Generic. Both are new imports at the top, ahead of the namespace.

Here is one example. Take a property loaded with IsSearch = 2 and IsSelect = 0. Today a caller testing IsSearch == 1 says not searchable, while one testing IsSearch != 0 says searchable. With the change, Searchable returns true and Selectable returns false. IsSearch still returns 2, because nothing has written to it. If code then sets Searchable = true, IsSearch becomes 1. If it sets Selectable = true, IsSelect becomes 1.

A second example is about order. Take a list of A (TypeID 3, OrderID 2, ID 7), B (TypeID 3, OrderID 1, ID 9), C (TypeID 2, OrderID 5, ID 4), D (TypeID 3, OrderID 1, ID 0) and E (TypeID 3, OrderID 1, ID 0), in that order. The class has no ordering today, so a caller's own OrderID-only sort would put C after every type 3 entry. After SortByOrder the list reads C, D, E, B, A. C comes first because TypeID 2 comes before 3. D and E come before B because ID 0 is lower than 9, and D stays ahead of E because they tie completely and D came first.

Apart from the new members, nothing changes. The constructor, Clone and every existing getter and setter keep their bodies. MemberwiseClone still yields an independent copy, because the class adds no fields and the new members only read or write the existing int fields. The SQL-building code keeps reading the int properties and is unaffected. I update the header comment to mention the bool views and the ordering. I add summaries to the two flag fields and to OrderID so the 0/1 convention and OrderID's role in sorting are written where people look first.

Tests should pin down several things. Searchable and Selectable return true for 1, 2 and -1 and false for 0. Assigning true stores 1 and assigning false stores 0, and reading a nonzero flag does not rewrite it. CompareByOrder is antisymmetric over the TypeID, OrderID and ID ladder and puts null first. SortByOrder produces the C, D, E, B, A order above, keeps fully tied entries in input order, leaves an empty list empty, and throws ArgumentNullException for a null list.

@@ -2,8 +2,13 @@
  * Holds one property definition tied to a TypeID: its ID, Name, OrderID, an InputType code,
  * IsSearch and IsSelect flags, and a Value string. Properties are pass-throughs over private
  * fields and the eight-argument constructor sets each one. Clone returns a copy that can be
- * changed separately.
+ * changed separately. IsSearch and IsSelect also have bool views (Searchable, Selectable)
+ * over the same int fields. CompareByOrder and SortByOrder define one display order:
+ * TypeID, then OrderID, then ID, with full ties kept in their input order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrineRio.Entity
 {
     /// <summary>
@@ -19,8 +24,14 @@
         /// </summary>
         private int inputTypeField;
 
+        /// <summary>
+        /// Search flag stored as int. Searchable reads any nonzero value as set and writes 1 or 0.
+        /// </summary>
         private int isSearchField;
 
+        /// <summary>
+        /// Select flag stored as int. Selectable reads any nonzero value as set and writes 1 or 0.
+        /// </summary>
         private int isSelectField;
 
         private string nameField;
@@ -42,6 +53,37 @@
         public Property Clone()
         {
             return (Property)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Display order of property definitions: TypeID first, then OrderID, then ID.
+        /// Null sorts before any instance. Usable as a Comparison&lt;Property&gt;.
+        /// </summary>
+        public static int CompareByOrder(Property x, Property y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = x.typeIDField.CompareTo(y.typeIDField);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x.orderIDField.CompareTo(y.orderIDField);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.iDField.CompareTo(y.iDField);
         }
 
         /// <summary>
@@ -97,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Bool view of IsSearch: true for any nonzero value. Setting stores 1 or 0.
+        /// </summary>
+        public bool Searchable
+        {
+            get
+            {
+                return this.isSearchField != 0;
+            }
+            set
+            {
+                this.isSearchField = value ? 1 : 0;
+            }
+        }
+
         public int IsSelect
         {
             get
@@ -109,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Bool view of IsSelect: true for any nonzero value. Setting stores 1 or 0.
+        /// </summary>
+        public bool Selectable
+        {
+            get
+            {
+                return this.isSelectField != 0;
+            }
+            set
+            {
+                this.isSelectField = value ? 1 : 0;
+            }
+        }
+
         public string Name
         {
             get
@@ -121,6 +193,9 @@
             }
         }
 
+        /// <summary>
+        /// Position within its TypeID. CompareByOrder and SortByOrder use it after TypeID.
+        /// </summary>
         public int OrderID
         {
             get
@@ -154,6 +229,36 @@
             set
             {
                 this.valueField = value;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list in place by CompareByOrder. The sort is stable: entries that tie on
+        /// TypeID, OrderID and ID (such as unsaved ones with ID 0) keep their input order.
+        /// </summary>
+        public static void SortByOrder(List<Property> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+            List<KeyValuePair<int, Property>> indexed = new List<KeyValuePair<int, Property>>(properties.Count);
+            for (int i = 0; i < properties.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, Property>(i, properties[i]));
+            }
+            indexed.Sort(delegate(KeyValuePair<int, Property> x, KeyValuePair<int, Property> y)
+            {
+                int result = CompareByOrder(x.Value, y.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.Key.CompareTo(y.Key);
+            });
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                properties[i] = indexed[i].Value;
             }
         }
     }
